The class that keeps one object per file as XML repeats itself. WriteXmlFile and ReadXmlFile each spell out the full stream setup for the same path with the same sharing mode, and each carries its own empty catch block. The sharing rule and the rule that errors are ignored are therefore each stated twice and can drift apart. The write also flushes by hand just before the writer is disposed, and the folder setup tests for existence before a call that already tolerates an existing folder. Please state each rule once, leaving signatures, file contents and results on failure unchanged.

Reading WriteXmlFile next to ReadXmlFile, I see two methods with the same skeleton. Each opens a try, builds a FileStream on _filePath with FileShare.Read, wraps it in a reader or writer, and ends with a catch of Exception whose body is empty. What really differs is small: the write uses FileMode.Create with FileAccess.Write and sends out a string, while the read uses FileMode.OpenOrCreate with FileAccess.Read and parses what it gets. Everything else is a copy.

The cost of the copy is in the two policies it hides. One is how the file is shared while a handle is open, the other is that no failure reaches the caller. Both are decisions about this class as a whole, yet each is written down separately per method. Someone who changes the sharing mode in the write and misses the read ends up with two halves that disagree about the same file, and nothing in the code would point that out.

So I want one private method, OpenFile, that takes the mode and access and fixes the path and the sharing, and one private method, IgnoreErrors, that runs an operation and drops whatever it throws. The mode and access stay at the call sites on purpose, because truncating on write and recreating a missing file on read are what a reader of those methods needs to see. I considered pulling out only the stream construction and leaving the two try blocks alone, but that would leave the second policy duplicated, which is the one the callers feel most.

For the error helper I weigh an Action against a Func that returns a value. A Func suits the read, but the write has nothing to return and would need a dummy result just to fit the shape. With an Action the write is natural, and the read declares result as default(T) up front and assigns it inside the lambda. That also puts the explanation of the fallback value next to the place where the value is set, instead of after an empty catch that control has to fall through.

Take ReadXmlFile<int>() when the file is empty. Today ReadToEnd gives an empty string, FromXmlString<int> most likely throws because an empty string is not a document, the catch absorbs it, and the final statement returns 0. With the new shape result starts at 0, the same call throws before the assignment happens, IgnoreErrors absorbs the exception, and 0 is returned. If parsing succeeds with, say, 7, today's code returns 7 from inside the using block, and the new code assigns 7 to result, closes the reader and returns 7. For a reference type the failure value is null both ways.

For the write, suppose the file holds ten characters and the new XML is the four characters <a/>. Today FileMode.Create empties the file, sw.Write buffers the text, sw.Flush pushes it out and the using block closes the writer. Without the explicit flush, disposing the StreamWriter flushes that same buffer before closing the stream, so the file still ends up with exactly those four characters. An exception during that final flush is raised inside the operation in either case, so it is swallowed just as before.

The order inside the write has to survive. The XML is built before the file is opened, so an object that cannot be serialized never causes the truncation. ToXmlString therefore stays ahead of OpenFile, and it stays inside the lambda too, since moving it out would let a serialization failure escape to the caller. The parse likewise remains inside the protected operation. Because the StreamReader is still open while parsing runs, the handle is held for the same stretch as it is now.

The folder check in Initialization is the same sort of excess. Directory.CreateDirectory does nothing when the directory exists, so guarding it with Directory.Exists only asks the question twice. With the folder absent, both versions create it; with it present, both leave it alone. I am not wrapping this call in IgnoreErrors, because a failure there surfaces from Initialization today and should keep doing so. The comments need care as well: the remark on sharing belongs with OpenFile, and the one about control falling through to default(T) no longer fits.

A test should pin behaviour rather than structure. I would write a value and read it back, overwrite a long document with a shorter one and check that no tail of the old text remains, and read a file with broken content expecting default(T) for both a value type and a reference type. I would also write an object that cannot be serialized and confirm that nothing is thrown and the earlier content is intact. Running Initialization twice against the same folder covers the dropped check.

@@ -28,8 +28,8 @@
 
         private void Initialization()
         {
-            if (!Directory.Exists(LogPath))
-                Directory.CreateDirectory(LogPath);
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(LogPath);
 
             // File.Create returns an open stream; disposing it at once leaves an empty file that
             // later streams can open.
@@ -39,45 +39,54 @@
 
         public void WriteXmlFile<T>(T obj)
         {
-            try
+            IgnoreErrors(() =>
             {
                 // The XML is built before the file is opened, so a serialization failure leaves
                 // the existing file untouched.
                 var xml = obj.ToXmlString();
-                // FileMode.Create truncates earlier content, and FileShare.Read lets readers open
-                // the file during the write.
-                using (
-                    var sw =
-                        new StreamWriter(new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                // FileMode.Create truncates earlier content; disposing the writer flushes it.
+                using (var sw = new StreamWriter(OpenFile(FileMode.Create, FileAccess.Write)))
                 {
                     sw.Write(xml);
-                    sw.Flush();
                 }
+            });
+        }
+
+        public T ReadXmlFile<T>()
+        {
+            // Null for reference types and zero or false for value types, so a failed read looks
+            // like a stored default.
+            var result = default(T);
+
+            IgnoreErrors(() =>
+            {
+                // OpenOrCreate recreates an empty file if it was deleted after construction;
+                // anything parsing throws leaves result at default(T).
+                using (var sr = new StreamReader(OpenFile(FileMode.OpenOrCreate, FileAccess.Read)))
+                {
+                    result = sr.ReadToEnd().FromXmlString<T>();
+                }
+            });
+
+            return result;
+        }
+
+        // While the returned stream is open, other handles may read the file but not write to it.
+        private FileStream OpenFile(FileMode mode, FileAccess access)
+        {
+            return new FileStream(_filePath, mode, access, FileShare.Read);
+        }
+
+        // Runs the operation and drops whatever it throws, so callers never see a failure.
+        private static void IgnoreErrors(Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception)
             {
             }
         }
-
-        public T ReadXmlFile<T>()
-        {
-            try
-            {
-                // OpenOrCreate recreates an empty file if it was deleted after construction;
-                // anything parsing throws is caught and control falls through to default(T).
-                using (
-                    var sr = new StreamReader(new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read)))
-                {
-                    return sr.ReadToEnd().FromXmlString<T>();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Null for reference types and zero or false for value types, so a failed read looks
-            // like a stored default.
-            return default(T);
-        }
     }
 }
